Saving the Multiflex system properties runs through one very long method that writes the document info, the controller settings, the dial-out channels, the outputs and the inputs in a single body. Output and input numbering share one counter, and a second, similarly named counter for timed events sits deep inside the output loop. A mistake there would silently attach rows to the wrong output or input. Please break the save up so each part of the configuration can be read and changed separately. The saved configuration must stay the same: same rows, order, IDs and values, written to disk last.

The save is one method, SaveConfigurationToXML. It clears multiflexConfigurationSchema1, then goes straight on to build the document-info row, the controller row, the dial-out rows, the outputs with their children and the inputs with theirs, and finally calls SaveConfigurationFileToDisk. Nothing but comments marks where one section stops and the next begins, so anyone changing one of them has to find its edges first.

Length alone would be tolerable. What makes it risky is that parent and child rows are tied together only by numbers, and those numbers live in locals whose scope is far wider than their meaning. currentCounter is declared ahead of the output loop as the output ID, and is later set back to 1 with a bare assignment so that the same variable can serve as the input ID. If that assignment were lost or moved, the code would still compile and the first input would simply carry on from the last output number.

The timed events make it worse. Inside the relay branch a second counter, currentCounterOne, restarts at 1 for each relay output. Each timed-event row then takes OutputID from currentCounter and TimedEventID from currentCounterOne. Two integers whose names differ only by a suffix, assigned on neighbouring lines, are easy to swap, and the compiler has nothing to say about it.

I want the structure to carry those boundaries. SaveConfigurationToXML becomes a short outline: clear the dataset, fill the document info, the controller, the dial-outs, the outputs and the inputs, then write to disk. Each of those five sections gets a private method of its own, and the timed events of a relay output get one more.

The sections already sit one after another at the same indentation, and the only local that crosses a boundary is currentCounter. So the cuts can fall exactly where the sections meet, and the statements inside each section keep their place and depth. That matters for a save routine with this many column assignments: the less text moves, the less chance there is of dropping or crossing a column along the way.

For currentCounter, the output method keeps its own declaration and the input method declares a fresh one starting at 1. The reset is then no longer something to remember. Neither method can see the other's number, which is what the comment about an InputID and an OutputID of the same value being unrelated already says in words.

The timed events are the one block I do move. The helper takes the output ID and the relay output, and names its own counter timedEventID, so the two assignments read as OutputID from outputID and TimedEventID from timedEventID. It is called at the end of the relay branch, where the loop stands today and before currentCounter advances, so it still receives the number of the output being written.

Take three relay outputs that are enabled, disabled and enabled, the third holding two timed events. Under the present lines the counter is 1 for the first, the disabled one is passed over, and the third gets 2, so its events are stored as (2,1) and (2,2). Under the new lines the third output calls AddTimedEventRows with 2, the local timedEventID runs 1 then 2, and the stored pairs are again (2,1) and (2,2). A relay output with no timed events adds no rows either way, because the loop body never runs.

Now the inputs in that same configuration. Today currentCounter stands at 3 when the output loop ends, and the assignment brings it back to 1, so the first enabled input is stored as 1. With the split, the input method never sees the 3 and starts from its own 1. The result is the same, but it no longer depends on a line between the two loops.

I considered building into a separate dataset and handing that around, which would also keep a failed save from leaving the form's dataset partly filled. That is a different change in behaviour, though, and SaveConfigurationFileToDisk takes no argument, so it probably reads multiflexConfigurationSchema1 itself and would need to change as well. I am leaving that alone: an exception in any of the new methods still travels out through SaveConfigurationToXML before the disk write, just as it does now.

I also thought about passing one counter by reference through the output and input methods. That would preserve the present shape too literally. The two sequences are independent, and sharing a variable between them is the very thing I want to be rid of. Fields on the form would be worse still, since they would outlive a single save.

The save button calls SaveConfigurationToXML with no arguments, so the name and signature stay as they are. The new methods are all private to the form. Because this is a partial class, I still have to check that no other part of it already defines methods with the names I pick. One comment by the output's Location says that linked outputs and inputs are recorded the same way elsewhere in this method; once inputs have their own method that stops being accurate, so it should speak of the file instead.

The order of the calls is part of the contract. The tables are filled in the sequence used now, and the outline carries a comment saying that the disk write must remain the last step. I see no need for the methods to return anything, since each one puts its rows directly into the form's dataset as the present code does.

A test should pin the rows rather than the methods. A controller with an enabled, a disabled and an enabled relay output, two timed events on the last one and at least one enabled input would cover the numbering: output IDs 1 and 2, event pairs (2,1) and (2,2), and input IDs starting at 1. Comparing the whole saved configuration before and after the split would catch a lost column, provided DateCreated is left out, because it is taken from DateTime.Now and differs on every save.

@@ -33,6 +33,25 @@
 			// and input IDs on top of the first set.
 			multiflexConfigurationSchema1.Clear();
 
+			// Each call fills one part of the dataset. The parts share no local state, so the ID
+			// numbering used by one of them cannot leak into another.
+			FillDocumentInfoTable();
+			FillControllerTable();
+			FillDialOutTable();
+			FillOutputTables();
+			FillInputTables();
+
+			// Must stay the last step. It is reached only after every table has been filled, and
+			// the completed dataset is then handed to `SaveConfigurationFileToDisk` for writing.
+			SaveConfigurationFileToDisk();
+		}
+
+		/// <summary>
+		/// Adds the single document-info row, which describes the saved configuration itself
+		/// rather than the controller: when it was saved, its name and its description.
+		/// </summary>
+		private void FillDocumentInfoTable()
+		{
 			MultiflexConfigurationSchema.DocumentInfoRow infoRow = multiflexConfigurationSchema1.DocumentInfo.NewDocumentInfoRow();
 
 			// Records the moment of saving in local time, not any time taken from the controller.
@@ -46,7 +65,14 @@
 			infoRow.ControllerType = "Multiflex";
 
 			multiflexConfigurationSchema1.DocumentInfo.AddDocumentInfoRow(infoRow);
-
+		}
+
+		/// <summary>
+		/// Adds the single controller row, holding the administrative alarm flags, the
+		/// controller-wide settings and the user names.
+		/// </summary>
+		private void FillControllerTable()
+		{
 			MultiflexConfigurationSchema.ControllerRow controllerRow = multiflexConfigurationSchema1.Controller.NewControllerRow();
 
 			// Each administrative alarm carries two flags, turning on the alarm relay and dialling
@@ -92,7 +118,13 @@
 			controllerRow.UserIndex8Name = controller.UserIndex8Name;
 
 			multiflexConfigurationSchema1.Controller.AddControllerRow(controllerRow);
-
+		}
+
+		/// <summary>
+		/// Adds one row for each of the controller's four dial-out channels, in channel order.
+		/// </summary>
+		private void FillDialOutTable()
+		{
 			// The four dial-out channels become four rows whose `DialOutID` is hard-coded as 1 to
 			// 4 to match `DialOut1` to `DialOut4`. `DialOutType` is stored as its `ToString` text,
 			// so a reader must parse it back by name.
@@ -137,7 +169,14 @@
 			dialOutPropertyRow.PagerNumericalMessage = controller.DialOut4.PagerNumericalMessage;
 
 			multiflexConfigurationSchema1.MultiflexDialOutProperty.AddMultiflexDialOutPropertyRow(dialOutPropertyRow);
-
+		}
+
+		/// <summary>
+		/// Adds one `Output` row for each enabled output, each followed by its child rows in the
+		/// type-specific tables. Owns the `OutputID` numbering that links the two.
+		/// </summary>
+		private void FillOutputTables()
+		{
 			// Numbers enabled outputs only, so IDs stay dense no matter where disabled outputs
 			// sit. For example, outputs enabled, disabled, enabled get IDs 1 and 2, and the third
 			// output receives 2, not 3.
@@ -153,7 +192,7 @@
 
 					outputRow.OutputID = currentCounter;
 					// Location and log period are stored as their `ToString` text. Linked outputs
-					// and inputs elsewhere in this method are also recorded by this same Location
+					// and inputs elsewhere in this file are also recorded by this same Location
 					// text.
 					outputRow.Location = output.Location.ToString();
 					outputRow.LogPeriod = output.LogPeriod.ToString();
@@ -284,26 +323,7 @@
 							multiflexConfigurationSchema1.MultiflexVariableCycles.AddMultiflexVariableCyclesRow(multiflexVariableCyclesRow);
 						}
 
-						// Timed-event numbering restarts at 1 for every relay output, so an event
-						// is identified by the pair (`OutputID`, `TimedEventID`). For example,
-						// output 2 with three events yields (2,1), (2,2) and (2,3).
-						int currentCounterOne = 1;
-
-						foreach (TimedEvent timedEvent in relayOutput.TimedEvents)
-						{
-							MultiflexConfigurationSchema.TimedEventRow timedEventRow =
-								multiflexConfigurationSchema1.TimedEvent.NewTimedEventRow();
-
-							timedEventRow.OutputID = currentCounter;
-							timedEventRow.TimedEventID = currentCounterOne;
-							timedEventRow.OnTime = timedEvent.OnTime.ToString();
-							timedEventRow.StartDay = timedEvent.StartDay.ToString();
-							timedEventRow.StartTime = timedEvent.StartTime.ToString();
-
-							multiflexConfigurationSchema1.TimedEvent.AddTimedEventRow(timedEventRow);
-
-							currentCounterOne++;
-						}
+						AddTimedEventRows(currentCounter, relayOutput);
 					}
 					else if (output.GetType() == typeof(MultiflexCurrentLoopOutput))
 					{
@@ -357,10 +377,17 @@
 					currentCounter++;
 				}
 			}
-
-			// Input IDs restart at 1 and are numbered independently of output IDs, so an `InputID`
+		}
+
+		/// <summary>
+		/// Adds one `Input` row for each enabled input, each followed by its child rows in the
+		/// type-specific tables. Owns the `InputID` numbering that links the two.
+		/// </summary>
+		private void FillInputTables()
+		{
+			// Input IDs start at 1 and are numbered independently of output IDs, so an `InputID`
 			// and an `OutputID` of the same value are unrelated.
-			currentCounter = 1;
+			int currentCounter = 1;
 
 			foreach (Input inputs in controller.Inputs)
 			{
@@ -551,10 +578,35 @@
 					currentCounter++;
 				}
 			}
-
-			// Reached only after every table has been filled. The completed dataset is then handed
-			// to `SaveConfigurationFileToDisk` for writing.
-			SaveConfigurationFileToDisk();
+		}
+
+		/// <summary>
+		/// Adds one row for each timed event of a relay output.
+		/// </summary>
+		/// <param name="outputID">The `OutputID` already given to the output's parent row.</param>
+		/// <param name="relayOutput">The relay output whose timed events are stored.</param>
+		private void AddTimedEventRows(int outputID, MultiflexRelayOutput relayOutput)
+		{
+			// Timed-event numbering restarts at 1 for every relay output, so an event is
+			// identified by the pair (`OutputID`, `TimedEventID`). For example, output 2 with
+			// three events yields (2,1), (2,2) and (2,3).
+			int timedEventID = 1;
+
+			foreach (TimedEvent timedEvent in relayOutput.TimedEvents)
+			{
+				MultiflexConfigurationSchema.TimedEventRow timedEventRow =
+					multiflexConfigurationSchema1.TimedEvent.NewTimedEventRow();
+
+				timedEventRow.OutputID = outputID;
+				timedEventRow.TimedEventID = timedEventID;
+				timedEventRow.OnTime = timedEvent.OnTime.ToString();
+				timedEventRow.StartDay = timedEvent.StartDay.ToString();
+				timedEventRow.StartTime = timedEvent.StartTime.ToString();
+
+				multiflexConfigurationSchema1.TimedEvent.AddTimedEventRow(timedEventRow);
+
+				timedEventID++;
+			}
 		}
 	}
 }
